The interface dialog promises that closing it disposes the page so the page unhooks its events from the sensor. That promise breaks in two cases.

If a handler of the dialog's Closed event throws, the page is never disposed. If placing the page on the dialog fails inside the constructor, the page has already been created and hooked to the sensor, but nobody holds the half-built dialog to close it.

In both cases the page keeps receiving sensor events for the rest of the session. The page should be released in every case, and the original exception should still reach the caller.

The constructor asks the configuration for a page with GetUserControl(sensor). The page is then docked to fill the form, added to Controls and brought to the front. From that moment the page is probably subscribed to the sensor, since the class comment says that disposing it is what unhooks those events. Release happens in exactly one place: OnClosed calls base.OnClosed(e) and, after that returns, disposes _page if it is not null. The file header states this order on purpose, and callers create the form inside a using block.

The first weakness is in OnClosed. base.OnClosed(e) is what raises the Closed event to subscribers. If any subscriber throws, control leaves OnClosed before the null check is reached, so _page.Dispose() never runs. The dialog is closed, but the page stays alive and hooked to the sensor.

The using block in the callers probably disposes the form later, and a form disposes its child controls. That could tidy things up eventually, but only once the exception has unwound through that block, and only if the caller gets that far. The class states a narrower contract: closing releases the page. I want that to hold no matter what a Closed subscriber does.

The second weakness is in the constructor. Once GetUserControl has returned a page, three more steps follow: setting Dock, Controls.Add and BringToFront. If any of them throws, the constructor fails and the caller's using statement never receives an instance. Nothing can close or dispose that form, so the page never gets released. It already exists and is probably attached to the sensor. These steps rarely fail, but when one does, the result is a leak that outlives the whole dialog.

The fix is to keep the existing timing and make the release unconditional. OnClosed wraps base.OnClosed(e) in try/finally and releases the page in the finally. Base close handling still runs first, as the header says, and an exception from a subscriber still propagates unchanged. In the constructor, I wrap the docking and adding in try with a catch that releases the page and rethrows with a bare throw, so the caller sees the same exception type and stack as today.

Both paths need the same "dispose the page if there is one" logic, so it moves into a small private helper placed after the button handler. _page can stay readonly, because the helper only reads it.

I considered two alternatives and rejected both. The first is overriding Dispose(bool) and releasing the page there instead of on close. That changes when a modal dialog lets go of the sensor. Today it happens at close, before the caller's using block ends, and callers may rely on the sensor being free as soon as the dialog returns. It also does nothing for the constructor case, because there is no instance to dispose. The second is catching and swallowing exceptions from base.OnClosed. That would hide a real error from whoever raised it. A finally block covers the leak without changing what the caller observes.

Edge cases:
- When GetUserControl returns null, the constructor skips the whole block, the helper does nothing on close, and behaviour is identical to today. The dialog shows only the Close button.
- If BringToFront throws after Controls.Add succeeded, the page is already a child of the form when it is disposed. Disposing a control probably detaches it from its parent, and the form is abandoned anyway.
- A page disposed in OnClosed can be disposed again when the form itself is disposed. Control disposal tolerates repeated calls, so that is not new.
- The Close button path is unchanged: DialogResult.OK and then Close().

Two examples show the difference. Take a Sensor configuration whose page is created normally, and a Closed handler that throws InvalidOperationException. Today the exception leaves OnClosed and the page's IsDisposed stays false. With the change the exception still leaves OnClosed, but the page's IsDisposed is true first. Now take a page whose addition to the form throws ArgumentException. Today the constructor throws and the page stays undisposed and unreachable. Afterwards the constructor throws the same ArgumentException, and the page has already been disposed.

A test should keep a reference to the page before closing; it is probably found through the form's Controls. It should then attach a throwing Closed handler, show and close the dialog, and assert two things: the exception still surfaces, and the page reports IsDisposed. A second test should check that an ordinary close through the button still ends with DialogResult.OK and a disposed page. That pins down that the release order did not change. The header comment and the class summary both describe when the page is released, so I update them to cover the new guarantees.

@@ -1,7 +1,9 @@
 /*
  * The constructor lays out the bottom panel with its Close button first, then asks the
- * configuration for the page and docks it over the remaining area. The button ends the dialog with
- * DialogResult.OK, and OnClosed releases the page only after the base close handling has run.
+ * configuration for the page and docks it over the remaining area. If docking the page fails, the
+ * page is released before the exception leaves the constructor. The button ends the dialog with
+ * DialogResult.OK, and OnClosed releases the page after the base close handling has run, even when
+ * that handling throws.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Shows the page of one interface configuration for the sensor. Closing the dialog disposes
-    /// the page, so that it unhooks its events from the sensor.
+    /// the page, so that it unhooks its events from the sensor; this also holds when a Closed
+    /// handler throws or when the page cannot be placed on the dialog.
     /// </summary>
     class FormInterface : Form
     {
@@ -29,20 +32,34 @@
             // With no page, the dialog shows only the Close button.
             if (_page != null)
             {
-                _page.Dock = DockStyle.Fill;
-                Controls.Add(_page);
-                // WinForms docks the front control last, so bringing the page forward makes it
-                // fill only the space the bottom panel leaves.
-                _page.BringToFront();
+                try
+                {
+                    _page.Dock = DockStyle.Fill;
+                    Controls.Add(_page);
+                    // WinForms docks the front control last, so bringing the page forward makes it
+                    // fill only the space the bottom panel leaves.
+                    _page.BringToFront();
+                }
+                catch
+                {
+                    // Nobody gets hold of a dialog whose constructor fails, so nobody could close
+                    // it; release the page here or it stays hooked to the sensor.
+                    ReleasePage();
+                    throw;
+                }
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            if (_page != null)
+            try
             {
-                _page.Dispose();
+                base.OnClosed(e);
+            }
+            finally
+            {
+                // A Closed handler that throws must not leave the page hooked to the sensor.
+                ReleasePage();
             }
         }
 
@@ -50,6 +67,17 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Disposes the page, if there is one, which unhooks its events from the sensor.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (_page != null)
+            {
+                _page.Dispose();
+            }
         }
 
         private void InitializeComponent()
